The start-up tests never cover a player whose first run happens offline and whose next run finds the server up. That run should pick up the version 2 config and fill the menu with all three volumes, not keep the single bundled volume.

The tests cover an online first run, a later run with saved state, an offline run with and without a saved config, and a version 1 config. The offline cases always end on the offline run itself. No test checks that the bundled default of one volume is only a fallback that a later online start replaces. If the game were to store something on the offline run that made the next start skip the update check, nothing here would fail. The menu would stay on "Farm Friends" with a goal bar of 0.25.

The cleanest way to cover this is to chain two runs, as the existing tests already do. The offline run gets a fresh folder and takes its `Data`. The online run reuses that folder through `new TestGame(data: data)`. I could have stretched `ServerDownUsesTheSavedConfigOrElseTheBundledDefault` with a fourth block. But that test is about offline runs, and a separate `[Fact]` named for the upgrade says plainly what breaks if it fails. I reuse the checks from the first-run test: the log line "Found config version: 2", the saved `versionTag` of 2, the three `ScrollLabels()`, and a goal bar fill of 0.6. Together these tie the volume count to what is on screen.

Edge cases: the first block checks `volumeCount` is 1 before handing over the folder. That makes sure the second run really starts from the bundled default and not from some leftover state. The online run waits 7 seconds, like the first-run test, so the panes download can finish. I do not assert whether the welcome shows again or whether the panes came from download or cache. The present tests do not pin either behaviour for this path, and guessing would make the test brittle.

As an example, with the offline folder reused, the current code should give `volumeCount` 3 and labels "Farm Friends", "Forest Walk", "By the Sea" on the second run. A regression that skipped the check would leave 1 and only "Farm Friends". The header comment that lists what the file exercises also gets a short mention of this path.

@@ -1,8 +1,9 @@
 /*
  * Starts the game on first and later runs, with the content server up or down and with a version 1
  * config, then checks the update dialog, saved defaults, the volume count and the volume scroll
- * labels. Later runs reuse an earlier game's data folder. The last test chains six starts to pin
- * down when the rate pop-up appears.
+ * labels. Later runs reuse an earlier game's data folder, including an online run after an offline
+ * first run, which must still fetch the update. The last test chains six starts to pin down when
+ * the rate pop-up appears.
  */
 using System.Linq;
 using TMPro;
@@ -98,6 +99,28 @@
 	}
 
 	[Fact]
+	public void OnlineRunAfterAnOfflineFirstRunFetchesTheUpdate()
+	{
+		string data;
+		// The offline first run can only take the bundled default of one volume.
+		using (TestGame offline = new TestGame(serverUp: false))
+		{
+			data = offline.Data;
+			offline.Do("wait 4");
+			Assert.Equal(1, gamestate.Instance.volumeCount);
+		}
+		using (TestGame game = new TestGame(data: data))
+		{
+			game.Do("wait 7");
+			Assert.True(game.Logged("Found config version: 2"));
+			Assert.Equal(2, ES2.Load<int>("bomConfig.txt?tag=versionTag"));
+			Assert.Equal(3, gamestate.Instance.volumeCount);
+			Assert.Equal(new[] { "Farm Friends", "Forest Walk", "By the Sea" }, ScrollLabels());
+			Assert.Equal(0.6, game.Get<Image>("MainPageGoalBar").fillAmount, 2);
+		}
+	}
+
+	[Fact]
 	public void AConfigOfVersionOneClosesTheCheckAndTakesTheBundledDefault()
 	{
 		string config = System.IO.Path.Combine(Engine.ServerContentFolder, "appcom", "bomtouch2x", "bomConfig.json");
